The spatial settings for the three audio sources and the mood pitch tweens repeat the same work by hand for each source. Tuning a value or adding a source means changing several near-identical statements, and missing one leaves the sources inconsistent. Each group of settings should be stated once for all the sources it covers, with the resulting sound and mood changes exactly as they are now.

The spatial setup is four chained assignments, each naming servoSource, pulseSource and computeSource in full: rolloffMode, maxDistance, minDistance and spatialBlend. The mood code has the same problem in another shape. It has two iTween.AudioTo calls whose hashes differ only in the audioSource value, pulseSource in one and computeSource in the other. In both places the list of sources is tangled up with the settings, so a new source needs a mention in every chain, and a new tween parameter has to be typed twice. Dropping a name from one chain would compile without complaint and leave that source on a different value.

I want each place to say which sources it covers once and what it applies to them once. A foreach over a small inline array does that. A helper method per concern is the other obvious route, but each would serve only a single group of sources, and it would move the settings away from the comments that explain them. I also don't want one shared array for both places, because the groups differ: the spatial settings cover all three sources, while the pitch tween covers only pulse and compute. Putting servoSource into the tween would change what a mood does, so the two lists stay separate and explicit.

Order is the main thing to check. Today rolloff is assigned across all the sources before distance is touched; with a loop, one source receives all four settings before the next one starts. These are properties of separate AudioSource objects, so that interleaving should make no difference. Within a single source I keep the present sequence, with maxDistance before minDistance, in case the engine relates the two. For the tweens, pulseSource still goes first and computeSource second, both against the same gameObject.

Taking the range from the comment, 0 to 10 units, the chains give each of the three sources a maxDistance of 10, a minDistance of 0, linear rolloff and a spatialBlend of 1; three passes of the loop give exactly the same. For a mood, suppose moodPitches holds 0.5 for MonocleMood.Bored: now two tweens start, each with pitch 0.5 and a duration of moodSwitchTime, and two passes start the same two. A mood without an entry still fails at the indexer while the first hash is being built, before either AudioTo call is made. The only extra cost is a short array for each setup and each mood change, which is negligible here.

Callers such as MonocleSecretiaBehaviour and SBD_Monocle_IntroMonocle only go through SetMood, whose signature isn't involved, and the doPulse field, which isn't involved either, so nothing outside needs to follow. The existing comments about all three sources being fully 3D and about two simultaneous tweens remain true. A play-mode test should pin down that all three sources end up with identical rolloff, distances and blend, and that a mood change brings the pulse and compute pitches to the mood's value while starting no tween on the servo source.

@@ -91,11 +91,13 @@
 
         // Linear rolloff from 0 to 10 units with a spatial blend of 1 makes all three sources
         // fully 3D, fading to silence at 10 units.
-        servoSource.rolloffMode = pulseSource.rolloffMode = computeSource.rolloffMode = AudioRolloffMode.Linear;
-
-        servoSource.maxDistance = pulseSource.maxDistance = computeSource.maxDistance = maxDistance;
-        servoSource.minDistance = pulseSource.minDistance = computeSource.minDistance = minDistance;
-        servoSource.spatialBlend = pulseSource.spatialBlend = computeSource.spatialBlend = 1;    
+        foreach (AudioSource source in new[] { pulseSource, computeSource, servoSource })
+        {
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.maxDistance = maxDistance;
+            source.minDistance = minDistance;
+            source.spatialBlend = 1;
+        }
     }
 
     private IEnumerator DoPulseSound()
@@ -158,15 +160,13 @@
         
         // Two separate tweens run at the same time, one per source, both reaching the mood pitch
         // after moodSwitchTime.
-        iTween.AudioTo(gameObject, iTween.Hash(
-            iTweenX.audioSource, pulseSource,
-            iTweenX.pitch, moodPitches[mood],
-            iTweenX.time, moodSwitchTime));
-
-        iTween.AudioTo(gameObject, iTween.Hash(
-            iTweenX.audioSource, computeSource,
-            iTweenX.pitch, moodPitches[mood],
-            iTweenX.time, moodSwitchTime));
+        foreach (AudioSource source in new[] { pulseSource, computeSource })
+        {
+            iTween.AudioTo(gameObject, iTween.Hash(
+                iTweenX.audioSource, source,
+                iTweenX.pitch, moodPitches[mood],
+                iTweenX.time, moodSwitchTime));
+        }
     }
 
     private void OnServo()
